When the mouse cursor rests over one menu item, keyboard or stick navigation cannot move the selection. The hover check runs every frame and pulls the selection back to the item under the cursor one frame after each move. The mouse should take the selection only when the cursor actually moves, or when the player clicks. A click must still select and submit the item under the cursor.

Today `Update` calls `HandleMouseHover` and `HandleMouseClick` on every frame, and both call `CheckMouseHover`. That method raycasts at the cursor's world point. When it finds a MenuItem other than the one at `currentIndex`, it deselects the current item, sets `currentIndex` to the hovered one and selects it. Nothing asks whether the mouse did anything. A cursor left over an item therefore acts as a permanent claim on the selection.

Here is a concrete case. The cursor sits still over item 0 and the player presses down. `ChangeSelection(1)` moves `currentIndex` to 1 and selects item 1. On the next frame, `CheckMouseHover` hits item 0, sees that it differs from `menuItems[1]`, deselects item 1 and sets `currentIndex` back to 0. The key press is undone almost at once, and the same thing happens on every later press. With the new lines, the screen position on that frame equals the one stored from the previous frame. No raycast runs, and item 1 stays selected until the cursor moves or the player clicks.

The cause is that hover is treated as a state, when it should be an input event. I want hover to work like navigation: it acts when the player acts. The simplest signal is whether `Mouse.current.position` differs from the position seen on the previous frame. I store that position in a field, compare it in `HandleMouseHover`, and raycast only on a change. I considered other options. Turning hover off after a key press until some timeout would be fragile. Reading the mouse delta would also work, but comparing positions needs only one stored field and does not depend on how the delta control gets reset between frames.

The click path needs its own treatment. If the keyboard has moved the selection away from the item under a still cursor, a click must still act on the clicked item, not on `currentIndex`. So `HandleMouseClick` keeps calling `CheckMouseHover` without the movement gate, which selects the hovered item before `OnSubmit`. I also reorder the condition so the raycast runs only when `wasPressedThisFrame` is true. That removes the second raycast on every ordinary frame, and the old comment about running the check twice is no longer true. The file header's sentence saying a raycast can move the selection every frame has to change as well.

Some edge cases need care. The stored position starts at zero. The first frame therefore counts as movement unless the cursor is exactly at the screen origin, so the current start-up behaviour of hover picking an item is kept. Moving the cursor over empty space changes nothing, as before. A test should pin down three things. With the cursor resting over item 0, a Navigate down should leave item 1 selected after several `Update` calls. Moving the cursor onto item 0 should select it again. A left click while a key-selected item differs from the hovered one should submit the hovered item.

@@ -1,8 +1,9 @@
 /*
  * Drives a vertical list of MenuItem entries from the MenuControls actions and from the mouse,
  * with one shared currentIndex as the selection. Stick or key input moves the index by one step
- * and starts a short cooldown. Each frame, a raycast under the cursor can move the selection to
- * the hovered item. Submit and a left click both call OnSubmit on the item at currentIndex.
+ * and starts a short cooldown. In any frame where the cursor has moved, a raycast under it can
+ * move the selection to the hovered item. Submit and a left click both call OnSubmit on the item
+ * at currentIndex; a click first selects the item under the cursor.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     int currentIndex = 0;
     bool canNavigate = true;
     MenuControls controls;
+    Vector2 lastMouseScreenPos;
 
     void Awake()
     {
@@ -115,13 +117,21 @@
     }
 
     void HandleMouseHover(){
-        CheckMouseHover();
+        // Only a cursor that has moved since the last frame may take the selection, so a mouse
+        // resting over an item does not pull it back after keyboard or stick navigation.
+        Vector2 screenPos = Mouse.current.position.ReadValue();
+        bool mouseMoved = screenPos != lastMouseScreenPos;
+        lastMouseScreenPos = screenPos;
 
+        if(mouseMoved){
+            CheckMouseHover();
+        }
     }
 
     void HandleMouseClick(){
-        // Runs the hover check a second time in the same frame.
-        if(CheckMouseHover() && Mouse.current.leftButton.wasPressedThisFrame){
+        // A click selects the item under the cursor even if the cursor has not moved, so it
+        // submits what was clicked rather than what the keyboard selected last.
+        if(Mouse.current.leftButton.wasPressedThisFrame && CheckMouseHover()){
             menuItems[currentIndex].OnSubmit();
         }
     }
